The report grid does not keep the user's row selection when its data changes. After the data is cleared and loaded again, or after more objects are added, nothing puts the selection back, even though the view model has a place to keep it. Anyone who picks several rows and then refreshes has to find and pick them again. The objects that were selected should be selected again after the next load, provided they are still in the report, even if they now sit in different rows. A full Clear should still forget the selection.

The view model is clearly meant to carry a selection across a data change. It has a selectedRows field, SaveSelectedRows to fill it from the grid and SetSelectedRows to write it back, and Clear resets it. But neither AddData nor ClearData calls those two methods. AddData adds the objects and hands the table to the grid, and ClearData empties the report data and gives the grid null. Once the grid has been given null, whatever was selected is gone, and the next AddData does nothing to bring it back. Handing the same table back in AddData probably resets the grid's selection as well, though that depends on the grid.

The obvious repair is to call the two existing methods from the right places, but that would be wrong in a quieter way. They store row handles, and a handle only says where a row sits at the moment. Suppose the rows are A, B, C and the user has selected B, so the saved list is 1. If the reload brings A, X, B, C, writing 1 back selects X. A lost selection is a nuisance, but a selection on the wrong object is worse, because the user may act on it without looking again.

So I save the business objects behind the selected rows and look up their handles again after the data has been loaded. In that example the present lines restore nothing, since the field is never filled on this path. With the new lines the saved set holds B, the walk over the handles finds it at 2, and the grid is given a list with 2 in it. If the reload brings only A and C, no handle matches and the grid's selection is left as the grid itself set it.

The timing matters. Saving has to come first in both AddData and ClearData, while the report data can still turn a row into its object. Restoring has to come after UpdateData, because only then do the handles describe the new rows. In the reload sequence, ClearData saves and the following AddData restores. That AddData also tries to save at its start, and this must not wipe out what ClearData kept. The save therefore does nothing when the table is not filled or when the grid reports no selected rows, and the earlier set survives.

The check on IsFillTable has a second purpose. Clear resets the report data but leaves the grid alone, so the grid may still report selected rows whose objects are no longer known. Reading them at that point would be pointless and perhaps unsafe. Clear also still drops the saved selection, so a report that starts afresh does not inherit marks from the previous one.

Matching relies on the equality of BLBase. If a reload creates new instances and the class does not compare them by identity of the record, a reloaded object will not match and the selection stays lost, as it is today. That still has to be checked in BLBase. Adding objects to a filled table probably keeps the existing instances, so that case should work either way. I use a HashSet so that a large selection does not turn the walk over all rows into a quadratic search.

The saved set is used once. If a caller clears the data and then loads it in several AddData calls, only objects that arrive in the first call are selected again. Keeping the unmatched ones for later would mean that an object deleted long ago could suddenly become selected when it returns, and I prefer the simpler rule. Callers may also notice that the grid's selection is now set during AddData, so any selection handler on the grid probably runs at that point.

A test should use a fake grid and select B among A, B, C, call ClearData, then AddData with A, X, B, C, and expect handle 2. It should also cover a reload without B, where SelectedRows must not be assigned, an AddData on a filled table that shifts the rows, and a Clear between saving and loading, after which nothing is restored.

@@ -18,7 +18,9 @@
     {
         private readonly ReportData reportData;
         private readonly ReportGrid reportGrid;
-        private List<int> selectedRows;
+        // Objects are kept rather than row handles, because a handle can point to another object
+        // once the data has changed.
+        private HashSet<BLBase> savedSelection;
 
         protected GridReportViewModel(ReportData reportData, ReportGrid reportGrid) : base(reportData)
         {
@@ -47,16 +49,20 @@
 
         public override void AddData(IReadOnlyList<BLBase> objects)
         {
+            SaveSelection();
             reportData.AddObjects(objects);
             // The same DataTable is handed back to the grid after the objects are added, so the
             // grid redraws with the new rows.
             reportGrid.UpdateData(reportData.DataTable);
+            RestoreSelection();
         }
 
         public override bool IsFilled => reportData.IsFillTable;
 
         public override void ClearData()
         {
+            // Saved while rows can still be resolved to objects; the next AddData restores it.
+            SaveSelection();
             reportData.ClearData();
             // The grid gets null rather than an emptied table.
             reportGrid.UpdateData(null);
@@ -68,7 +74,7 @@
         /// </summary>
         public override void Clear()
         {
-            selectedRows = null;
+            savedSelection = null;
             reportData.Clear();
         }
 
@@ -92,25 +98,52 @@
             return reportData.GetObject(dataRow);
         }
 
-        private void SetSelectedRows()
-        {
-            if (selectedRows == null || !selectedRows.Any())
-            {
-                return;
-            }
-
-            reportGrid.SelectedRows = selectedRows;
-            selectedRows = null;
-        }
-
-        private void SaveSelectedRows()
-        {
-            var selectedRows = reportGrid.SelectedRows;
-            if (selectedRows == null || !selectedRows.Any())
-            {
-                return;
-            }
-            this.selectedRows = selectedRows.ToList();
+        /// <summary>
+        /// Selects the rows that now show the saved objects. Objects that are no longer in the
+        /// report are skipped, and the saved selection is used only once.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (savedSelection == null || !savedSelection.Any())
+            {
+                return;
+            }
+
+            int rowHandleCount = reportGrid.RowCount;
+            var rows = new List<int>();
+            for (int i = 0; i < rowHandleCount; i++)
+            {
+                var obj = GetObject(i);
+                if (obj != null && savedSelection.Contains(obj))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            savedSelection = null;
+            if (rows.Any())
+            {
+                reportGrid.SelectedRows = rows;
+            }
+        }
+
+        private void SaveSelection()
+        {
+            // Without filled data there is nothing to resolve, and a selection saved by ClearData
+            // has to survive until the next AddData.
+            if (!reportData.IsFillTable)
+            {
+                return;
+            }
+
+            var rows = reportGrid.SelectedRows;
+            if (rows == null || !rows.Any())
+            {
+                return;
+            }
+
+            savedSelection = new HashSet<BLBase>(
+                rows.Select(rowHandle => GetObject(rowHandle)).Where(obj => obj != null));
         }
 
         public override IReadOnlyList<BLBase> SelectedObjects
